A Metal surface reports its color and depth pixel formats only as bare unsigned integers. Anyone setting up a render pipeline, a shader or a readback has to know the numeric Metal codes by heart to learn whether the color is sRGB, how large a pixel is, or whether depth and stencil are present. Make the formats readable by name and let a surface answer those questions itself, including whether another surface uses the same formats. The string form of a valid surface should also end with both format names. The existing integer getters must keep working as they do today.

The two format getters, getColorPixelFormat and getDepthPixelFormat, hand the native uint straight to the caller. Nothing around them says what the number means. The comment on the import says only that the formats come back as 32-bit unsigned values, which describes the width of the value and not its content.

That matters because a surface's format decides things the application has to get right. A pipeline state has to be created with matching attachment formats, a shader has to know whether the target encodes sRGB on write, and a readback has to know the pixel size. With the present getters each caller carries its own little table of Metal numbers, and a wrong entry shows up as wrong colors or a validation failure far from the mistake.

I take the numbers to be MTLPixelFormat values. The method names and the class's purpose point to that, and a Metal library has little reason to renumber them, but it is still worth checking once against a real surface. On that basis I can name the values in a nested enum whose underlying type is uint, so a cast from the native result loses nothing.

Nesting the enum in MTLSurface rather than placing it beside the class keeps the namespace clear of a general name such as PixelFormat, which another backend could reasonably want. The list stays limited to color formats a drawable or offscreen color target commonly uses, plus the depth and stencil formats. Copying the whole Metal table, with its compressed and integer formats, would add many names that say little about a surface.

The obvious alternative is to change the return type of the existing getters to the enum. C# has no implicit conversion from an enum to uint, so any caller that stores the result in a uint or passes it on as one would stop compiling. I therefore leave both getters alone and put getMetalColorFormat and getMetalDepthFormat next to them. They make the same native call and differ only in the cast.

A cast to an enum never fails in C#, even when no member has that number. This suits me: a format outside the list still travels through unchanged and prints as its number. Throwing on an unknown value would turn a newer operating system or an unusual configuration into a crash in code that merely asked a question.

Take a surface whose color value is 81. Today getColorPixelFormat returns 81 and the caller has to know the rest. With the new members it still returns 81, while getMetalColorFormat gives BGRA8Unorm_sRGB, isColorSRGB gives true and getColorPixelSize gives 4. For value 80 the name is BGRA8Unorm, isColorSRGB is false, and the size is again 4.

The depth side needs two separate answers, because Metal has formats with depth only, stencil only, and both. A depth value of 252 is Depth32Float, so hasDepth is true and hasStencil is false. Value 260 is Depth32Float_Stencil8 and both are true. Value 253 is Stencil8, where only hasStencil is true. Testing merely for a nonzero value would get that last case wrong, so each question names its formats explicitly. Both answers speak only of the format the surface reports as its depth format.

Pixel size is given in bytes for color formats, as that is what a row stride calculation starts from. The extended range pair needs care: the BGRA10_XR formats take 8 bytes per pixel while the BGR10_XR ones are packed into 4, despite the similar names. Depth formats, Invalid and any unlisted value give 0. I prefer a documented 0 to a guess, since a plausible wrong size would corrupt a copy quietly.

The size mapping lives in a static method that takes a format, and the instance method just calls it with the surface's own color format. That lets code holding a format without a surface use the same table, and it lets the mapping be tested without a Metal device.

Comparing two surfaces is the other recurring need, typically to decide whether a pipeline made for one can be reused for the other. equalPixelFormats compares the raw native values of both color and depth, so it is also correct for formats the enum does not name. I keep the claim narrow in the name and the comment: a pipeline depends on the sample count too, which this comparison does not consider. It dereferences the other surface without a null guard, just as reading another wrapper's handle normally would.

The string form currently closes with the managed owner field and says nothing of the formats. I append Color and Depth after it, so everything already printed stays in its place. For the surface with 81 and 260 the text gains "; Color: BGRA8Unorm_sRGB; Depth: Depth32Float_Stencil8". I add this only when the native validity check passes, because asking an invalid surface for its formats while merely printing it is probably a poor idea. An invalid surface therefore prints exactly what it prints now.

Two comments need attention. The one on the import should say that the values are Metal format numbers and point at the enum. The one in getDevice claims that it and the following getters return raw pointers, which is already loose given the uint getters and becomes plainly misleading beside getters that return an enum. I name the pointer getters there instead.

A test should pin the enum numbers against the Metal values, since a typo there is the likeliest mistake and the compiler cannot notice it. It should check getPixelSize for one format of each size, for both XR families, and for Invalid and an unlisted number, all without a device. With a real surface, it should check that each named getter agrees with its integer counterpart, that a surface has equal pixel formats to itself, and that an invalid surface's text carries no format names.

@@ -7,9 +7,48 @@
 
 //
 //! The Metal surface class.
+//! The attachment formats are available as raw Metal values and as named formats.
 //
 public sealed class MTLSurface : Surface
 {
+	///
+	//! The Metal pixel formats commonly used by surfaces. The numbers are those of
+	//! MTLPixelFormat; a format that is not listed keeps its number when it is cast.
+	///
+	public enum PixelFormat : uint
+	{
+		// no format
+		Invalid = 0,
+
+		// 8-bit color
+		RGBA8Unorm = 70,
+		RGBA8Unorm_sRGB = 71,
+		BGRA8Unorm = 80,
+		BGRA8Unorm_sRGB = 81,
+
+		// 10-bit color
+		RGB10A2Unorm = 90,
+		BGR10A2Unorm = 94,
+
+		// floating point color
+		RG11B10Float = 92,
+		RGBA16Float = 115,
+		RGBA32Float = 125,
+
+		// extended range color
+		BGRA10_XR = 552,
+		BGRA10_XR_sRGB = 553,
+		BGR10_XR = 554,
+		BGR10_XR_sRGB = 555,
+
+		// depth and stencil
+		Depth16Unorm = 250,
+		Depth32Float = 252,
+		Stencil8 = 253,
+		Depth24Unorm_Stencil8 = 255,
+		Depth32Float_Stencil8 = 260,
+	}
+
 	// constructors
 	[DllImport("libIxtevioC_arm64d.dylib")]
 	static extern IntPtr tsMTLSurface_new();
@@ -90,7 +129,8 @@
 	[DllImport("libIxtevioC_arm64d.dylib")]
 	static extern IntPtr tsMTLSurface_getDescriptor(HandleRef self);
 	/// <summary>
-	/// Pixel formats come back as 32-bit unsigned values.
+	/// Pixel formats come back as 32-bit unsigned MTLPixelFormat values. The PixelFormat enum
+	/// names the common ones.
 	/// </summary>
 	[DllImport("libIxtevioC_arm64d.dylib")]
 	static extern uint tsMTLSurface_getColorPixelFormat(HandleRef self);
@@ -161,12 +201,24 @@
 	}
 
 	///
+	//! Checks that both surfaces have the same color and depth pixel formats.
+	///
+	public bool equalPixelFormats(MTLSurface surface)
+	{
+		// The raw values are compared, so formats without a name in PixelFormat work as well. The
+		// sample count is not part of this check.
+		HandleRef other = surface.getSelf();
+		return tsMTLSurface_getColorPixelFormat(self) == tsMTLSurface_getColorPixelFormat(other) &&
+		       tsMTLSurface_getDepthPixelFormat(self) == tsMTLSurface_getDepthPixelFormat(other);
+	}
+
+	///
 	//! Returns the Metal device.
 	///
 	public IntPtr getDevice()
 	{
-		// This and the following getters return raw pointers, not wrappers, so callers receive the
-		// native values unchanged.
+		// The device, queue, command and descriptor getters return raw pointers, not wrappers, so
+		// callers receive the native values unchanged.
 		return tsMTLSurface_getDevice(self);
 	}
 
@@ -212,11 +264,86 @@
 	}
 
 	///
+	//! Returns the color pixel format as a named format.
+	///
+	public PixelFormat getMetalColorFormat()
+	{
+		return (PixelFormat)tsMTLSurface_getColorPixelFormat(self);
+	}
+
+	///
+	//! Checks that the color format converts linear values to sRGB on write.
+	///
+	public bool isColorSRGB()
+	{
+		switch (getMetalColorFormat())
+		{
+			case PixelFormat.RGBA8Unorm_sRGB:
+			case PixelFormat.BGRA8Unorm_sRGB:
+			case PixelFormat.BGRA10_XR_sRGB:
+			case PixelFormat.BGR10_XR_sRGB:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	///
+	//! Returns the size of a color pixel in bytes, or 0 if it is not known.
+	///
+	public uint getColorPixelSize()
+	{
+		return getPixelSize(getMetalColorFormat());
+	}
+
+	///
 	//! Returns the depth pixel format.
 	///
 	public uint getDepthPixelFormat()
 	{
 		return tsMTLSurface_getDepthPixelFormat(self);
+	}
+
+	///
+	//! Returns the depth pixel format as a named format.
+	///
+	public PixelFormat getMetalDepthFormat()
+	{
+		return (PixelFormat)tsMTLSurface_getDepthPixelFormat(self);
+	}
+
+	///
+	//! Checks that the depth pixel format has a depth component.
+	///
+	public bool hasDepth()
+	{
+		// Stencil8 is a valid format without depth, so a nonzero value is not enough.
+		switch (getMetalDepthFormat())
+		{
+			case PixelFormat.Depth16Unorm:
+			case PixelFormat.Depth32Float:
+			case PixelFormat.Depth24Unorm_Stencil8:
+			case PixelFormat.Depth32Float_Stencil8:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	///
+	//! Checks that the depth pixel format has a stencil component.
+	///
+	public bool hasStencil()
+	{
+		switch (getMetalDepthFormat())
+		{
+			case PixelFormat.Stencil8:
+			case PixelFormat.Depth24Unorm_Stencil8:
+			case PixelFormat.Depth32Float_Stencil8:
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	public override string ToString()
@@ -228,7 +355,10 @@
 		       (tsMTLSurface_isOwnerPtr(self) ? "True" : "False") + "; Const: " +
 		       (tsMTLSurface_isConstPtr(self) ? "True" : "False") + "; Count: " +
 		       tsMTLSurface_getCountPtr(self) + "; Internal: 0x" + tsMTLSurface_getInternalPtr(self).ToString("x8") +
-		       "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
+		       "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner +
+		       // Only a valid surface is asked for its formats. Unnamed formats print as numbers.
+		       (tsMTLSurface_isValidPtr(self) ?
+		           "; Color: " + getMetalColorFormat() + "; Depth: " + getMetalDepthFormat() : "");
 	}
 
 	public static implicit operator Boolean(MTLSurface ptr)
@@ -237,6 +367,36 @@
 		// native validity check decides, so if (surface) works for both cases.
 		return (ptr != null) && tsMTLSurface_isValidPtr(ptr.getSelf());
 	}
+
+	///
+	//! Returns the size of a pixel of the color format in bytes. The result is 0 for depth and
+	//! stencil formats and for formats that are not listed in PixelFormat.
+	///
+	public static uint getPixelSize(PixelFormat format)
+	{
+		switch (format)
+		{
+			case PixelFormat.RGBA8Unorm:
+			case PixelFormat.RGBA8Unorm_sRGB:
+			case PixelFormat.BGRA8Unorm:
+			case PixelFormat.BGRA8Unorm_sRGB:
+			case PixelFormat.RGB10A2Unorm:
+			case PixelFormat.BGR10A2Unorm:
+			case PixelFormat.RG11B10Float:
+			case PixelFormat.BGR10_XR:
+			case PixelFormat.BGR10_XR_sRGB:
+				return 4;
+			// Unlike the BGR10_XR formats, these store an alpha channel and use 16 bits per channel.
+			case PixelFormat.BGRA10_XR:
+			case PixelFormat.BGRA10_XR_sRGB:
+			case PixelFormat.RGBA16Float:
+				return 8;
+			case PixelFormat.RGBA32Float:
+				return 16;
+			default:
+				return 0;
+		}
+	}
 }
 
 } // Ixtevio
